The dialog helper for the tests runs the engine until the speech bubbles have passed, but what those bubbles said is lost. A test can check a question and its answers, yet not the messages before it or after an answer, so a missing, wrong or misplaced message goes unnoticed. Let a test ask which messages the bubble has shown since it last asked, in order, in the same "speaker: text" form as questions. When an expected question never comes up, the failure should also tell which messages came instead. Existing tests must keep working as written.

The helper has two loops that move the engine along. One runs up to 600 frames until the answer box is active, and the other up to 1200 frames until the bubble has been idle for 20 of them or the box shows. Both treat the bubble as something to wait out. The second one looks at `bubble.gameObject.activeSelf` only to count idle frames, and neither ever reads `speakerText` or `messageText` of the bubble. By the time control is back in the test, the messages are gone.

That leaves half of the dialog untested. The refuelling test can pin "Joe: How much petrol?" and its answers, because the question stays up until somebody answers. The mission tests, the tutorial for one, call `Pass()` to get through what is said, and after that they can only look at the state of the game. If the game said the wrong sentence there, or skipped one, those calls would return just the same.

A test can't easily do this from outside either. `bubble` is public, but the frames run inside the helper's loops, so reading it afterwards gives at best the last text. The place that runs the frames has to do the noting. I therefore put the engine step and the look at the bubble into one private `Step(float seconds)`, and let both loops and the frame after a click go through it with the same durations as today. The number of frames and the conditions for stopping stay as they are.

For the asking side I considered letting `Pass()` return the messages. Callers that use it as a statement would still compile, but it would miss what is said while waiting for a question, and `Shown()` already returns the question itself. A separate `Heard()` covers all three ways of running the engine alike. It hands out the list and empties it, so a test with several stages compares only the messages of the stage it is in, without subtracting earlier ones.

A bubble stays up for many frames, so noting its text each frame would give the same line over and over. `Step` remembers in `inBubble` what was there after the previous frame and adds a message only if it differs. When the bubble is hidden, `inBubble` becomes null, so the same sentence said again after a pause counts as a second message. Asking clears `heard` but not `inBubble`, which means that a message still up at that moment isn't reported again by the next frame.

Take a conversation where the bubble shows "Joe: Hi" after frames 1 to 40, "Joe: Bye" after frames 41 to 60, and then hides. With the present loop, `Pass()` runs those 60 frames plus 20 idle ones and returns, and the test knows nothing about either sentence. With the new lines it runs the same 80 frames, and `Heard()` then gives "Joe: Hi", "Joe: Bye". A second call right after it gives an empty array. If the two sentences came in the wrong order, the array would show it.

The frame after a click needs some care. At present nothing touches the dialog objects once that frame has run. An answer such as "Leave" may well take the player out of the scene, and then the bubble is probably destroyed along with it. Reading `bubble.gameObject` would make a test fail that passes today. So `Step` first checks `bubble != null`, which is also how Unity reports a destroyed object, and treats a bubble that is gone like a hidden one.

The failure for a missing question deserves the same information. Today it says only "no dialog with answers shows", after up to 600 frames in which something else may have been said. I add what is in `heard`, joined with " / ", or the word "nothing". If the game says "Joe: Come back later" instead of asking, the failure ends in "heard: Joe: Come back later", which often explains itself. It lists everything not yet asked for, so it may also include messages from before an earlier question. I find that acceptable in a failure text. The check itself remains the same condition.

Questions and messages should read alike in expectations, so the joining of speaker and text moves into a small `Line` used for both. The first element of what a shown question returns is built from the same two texts with the same ": " between them, so "Joe: How much petrol?" still comes out exactly so.

There are limits that I accept and mostly state in the comment on `Heard()`. Only frames run by the helper count, so a message that comes and goes while a test steps the engine itself is not noted. Two identical sentences following each other without a hidden frame between them count as one, since nothing on the screen tells them apart. I also assume that the bubble gets its whole text at once. If it wrote the text out letter by letter, each partial text would be noted, so `SpeechBubble` still has to be checked for that.

A test of this should pin the order of two different messages in one `Pass()`, the empty result on asking twice, and a message still in the bubble not coming back in the next answer. It should also cover a message that precedes a question, where the box shows as before and `Heard()` gives the sentence but not the question. The tests for the missions and the tutorial are the natural first users, and none of them has to change for this to go in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using JALVIVIK.DirtyRace;
 using UnityEngine;
@@ -10,12 +11,17 @@
 	/// <summary>
 	/// The dialog UI of the game's HUD, built as the engine builds it from the HUD prefab: the
 	/// DialogManager with its answer box (four answer buttons with their labels, the n-th calling
-	/// DialogBox.OnAction(n) when clicked) and its speech bubble, both hidden.
+	/// DialogBox.OnAction(n) when clicked) and its speech bubble, both hidden. What the bubble says
+	/// while the engine runs in here is kept for the test to ask for (see Heard).
 	/// </summary>
 	public sealed class DialogUi
 	{
 		public readonly DialogBox box;
 		public readonly SpeechBubble bubble;
+		/// <summary>The messages noted since the test last asked for them.</summary>
+		readonly List<string> heard = new List<string>();
+		/// <summary>The message in the speech bubble after the last frame, null if it was hidden.</summary>
+		string inBubble;
 		GameObject charlie;
 
 		public DialogUi()
@@ -57,10 +63,11 @@
 		{
 			for (int i = 0; i < 600 && !box.gameObject.activeSelf; i++)
 			{
-				EngineLoop.Step(i == 0 ? 0f : 0.05f);
+				Step(i == 0 ? 0f : 0.05f);
 			}
-			Assert.True(box.gameObject.activeSelf, "no dialog with answers shows");
-			return new[] { box.speakerText.text + ": " + box.msgText.text }
+			Assert.True(box.gameObject.activeSelf, "no dialog with answers shows, heard: "
+				+ (heard.Count == 0 ? "nothing" : string.Join(" / ", heard)));
+			return new[] { Line(box.speakerText, box.msgText) }
 				.Concat(box.actions.Where(b => b.gameObject.activeSelf).Select(b => b.GetComponentInChildren<Text>().text)).ToArray();
 		}
 
@@ -72,7 +79,7 @@
 			Assert.True(button != null, "no answer \"" + answer + "\" in: " + box.msgText.text);
 			button.OnPointerClick(new PointerEventData(EventSystem.current));
 			// A frame, in which the manager takes the box's dialog as done and shows the next.
-			EngineLoop.Step(0f);
+			Step(0f);
 		}
 
 		/// <summary>The player lets the messages pass: the engine runs until no speech bubble has shown
@@ -81,9 +88,41 @@
 		{
 			for (int i = 0, idle = 0; i < 1200 && idle < 20 && !box.gameObject.activeSelf; i++)
 			{
-				EngineLoop.Step(0.05f);
+				Step(0.05f);
 				idle = bubble.gameObject.activeSelf ? 0 : idle + 1;
 			}
+		}
+
+		/// <summary>The messages the speech bubble has shown since this was last asked, in order, each as
+		/// "speaker: text"; asking empties the list. Only the frames that Shown, Press and Pass run
+		/// count, and a message still in the bubble when asked is not given again the next time.</summary>
+		public string[] Heard()
+		{
+			string[] messages = heard.ToArray();
+			heard.Clear();
+			return messages;
+		}
+
+		/// <summary>Runs a frame of the engine and notes the message that the bubble then shows, if it
+		/// is not the one of the frame before.</summary>
+		void Step(float seconds)
+		{
+			EngineLoop.Step(seconds);
+			// An answer may have left the scene, and the bubble with it.
+			string message = bubble != null && bubble.gameObject.activeSelf
+				? Line(bubble.speakerText, bubble.messageText)
+				: null;
+			if (message != null && message != inBubble)
+			{
+				heard.Add(message);
+			}
+			inBubble = message;
+		}
+
+		/// <summary>What a dialog says, as "speaker: text".</summary>
+		static string Line(Text speaker, Text message)
+		{
+			return speaker.text + ": " + message.text;
 		}
 
 		/// <summary>The player clicks Charlie in the garage: the engine's mouse press and release on
